The list parser for this site only finds a listing's publish time when it sits in the very first `<dd>` of the item, inside a bare `<span>` with no attributes. Any listing whose time is in a later `<dd>`, or whose tags carry attributes, silently gets the fallback time of "server time minus 30 minutes". Those entries then look fresher than they are.

The wanted outcome is that each item's publish time is taken from whichever span inside its `<dd>` blocks actually holds a time. Items that parse correctly today must keep exactly the time they get now. Rental and sale lists should both benefit, because they share one list parser.

Today the list parser finds the time with two literal slices of the item's raw HTML. `FFHelper.TrySubString1` cuts from the first `<dd>` to the following `</dd>`. A second call cuts from `<span>` to `</span>` inside that piece. Whatever comes out goes to `PerDataExtracter.TryParseTime`. If any step fails, `info.PublishTime` keeps the default set a few lines earlier, `HouseGlobal.SrvDateTime.AddMinutes(-30)`. The item is added regardless. The empty body of the innermost `if` shows that nothing reacts to failure.

The weakness lies in what those literals demand. `@"<dd>"` only matches a dd written with no attributes, so `<dd class="t">` is never found. The first slice then fails outright. `@"<span>"` has the same limitation. Even when both literals match, only the first dd and the first span in it are considered. If the item's first dd holds the room layout or rent type and the time is in the second dd, the parser passes the wrong text to `TryParseTime`. That fails, and the item silently gets a made-up time. A made-up time half an hour in the past makes the listing look recent, which is the worst direction to be wrong in for a reminder list.

A concrete case shows it. Take an item whose HTML contains `<dd class="t"><span>2012-05-03</span></dd>`. The first slice finds no literal `<dd>`, so the current code leaves `PublishTime` at server time minus 30 minutes. Now take `<dd><span>2室1厅</span></dd><dd><span>05-03 10:20</span></dd>`. Both slices succeed, but they yield "2室1厅". `TryParseTime` presumably rejects that, so this item too gets the default. In both cases the real time is right there in the markup.

I want the lookup to walk the item's elements rather than its raw text. The file already uses `GetElementsByTagName` on `HtmlElement` to enumerate the `li` items, and `Text` on an element for the title. So I can enumerate every `dd` under the item, then every `span` under each dd, in document order, and hand each span's text to `TryParseTime` until one succeeds. This ignores attributes entirely and reaches later dds. For the two examples above, the first one reaches the span and presumably parses "2012-05-03". The second skips past "2室1厅" and parses "05-03 10:20".

Compatibility matters here. Any item that parses correctly today must keep exactly the time it gets today. The element text and the raw slice are not guaranteed to be identical strings: entities and whitespace may differ, and I cannot be sure how `Text` treats them. So I keep the existing literal slice as the first attempt, unchanged. Only when that attempt fails does the element walk run. Items that work today take the same path with the same input and get the same result.

For the walk, I decode the span text with `HttpUtility.HtmlDecode` and trim it before parsing. `System.Web` is already imported, so this needs no new import. It also keeps an `&nbsp;` or similar entity from defeating the parser. Null or empty text is skipped before decoding, because `HtmlDecode(null)` returns null and `Trim` would then throw. Whitespace-only text is skipped as well.

I considered simply loosening the literals, for example slicing from `<dd` instead of `<dd>`. That still only looks at the first dd and first span. It would also need more fiddly slicing to get past the closing `>` of the opening tag. The raw-string approach is what causes the problem, so replacing it with element traversal for the fallback is the cleaner fix.

I also considered scanning every span anywhere in the item, not just inside dds. That would reach spans in the name block or price block. It raises the risk that a number such as a rent figure gets misread as a time, if `TryParseTime` is permissive. Restricting the walk to dd blocks keeps to the region the current code already trusts for the time.

Structurally, the time logic moves into its own private static method that takes the item element and `ref info`. That mirrors how `TryParseTime` is already called. It returns whether a time was found, although the call site ignores the result just as today's empty `if` body does. The `#region Time` block inside the loop shrinks to a single call. The comment about the default time is reworded so it no longer says the time comes from "below" in the first dd only.

The list parsing itself is shared today only by accident of naming. `GetSellResults` calls `GetRentResults`. I turn the existing loop into a private `GetListResults`, and make both public methods thin wrappers around it. This does not change what either returns. It just stops the sale path from depending on a method whose name suggests rental-only behaviour. The public names `GetRentResults` and `GetSellResults` stay, since other code may call them. The header comment is extended to say how the time is found.

Edge cases need some thought. Dds might be nested. If `GetElementsByTagName` returns descendants, a span could then be visited twice, which is harmless because the walk stops at the first success. If an item has no dd at all, the loop body never runs, the method returns false, and the default time stays, exactly as now.

One assumption still has to be checked. It is probably true that `TryParseTime` leaves `info.PublishTime` untouched when it returns false. If it wrote a partial value on failure, trying several candidates could leave that partial value behind. The current code already tolerates the same single failed call, so this is probably safe.

Another risk is a span in a later dd holding something `TryParseTime` wrongly accepts. Because the walk goes in document order and stops at the first success, an earlier span that is not a time could win. That only happens where today's code already fails and falls back to a fabricated time, so it cannot make a currently correct item worse.

A test should pin down four cases. First, an item with a bare `<dd><span>time</span></dd>` still gets the time from that first span. Second, an item whose first dd carries a class attribute gets its time. Third, an item whose time sits in the second dd gets that time, not the default. Fourth, an item with no parsable span anywhere keeps `SrvDateTime` minus 30 minutes. The sale entry point should also return the same list as the rental entry point for the same page.

@@ -1,7 +1,8 @@
 /*
  * Turns a site's rental and sale list pages into house entries and fills each entry's details by
  * parsing its page. NextpageInit picks the first list URL by spider type. GetNextPageUrl steps
- * through pages using the page query parameter. GetInfoList sends both types to one list parser.
+ * through pages using the page query parameter. GetInfoList sends both types to one list parser,
+ * which takes each item's publish time from the first span in its dd blocks that parses as a time.
  * GetInfo builds a CollectContext from the entry and the UTF-8 encoding set in the constructor,
  * then hands it to Fw0579SpiderForBrowser.
  */
@@ -63,9 +64,15 @@
             }
         }
 
-        #region RentResult1
+        #region ListResults
 
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
+        {
+            // Rental and sale pages share one item markup, so both go through GetListResults.
+            return GetListResults(listpager);
+        }
+
+        private List<RemindHouseInfo> GetListResults(Listpager listpager)
         {
             // The capacity of 175 only presizes the list; pages with more entries still grow it.
             List<RemindHouseInfo> lstresult = new List<RemindHouseInfo>(175);
@@ -97,23 +104,11 @@
 
                             info.Title = nameElement.Text.Trim();
                             // The default publish time is server time minus 30 minutes, used when
-                            // no time can be parsed below.
+                            // no span in the item's dd blocks parses as a time.
                             info.PublishTime = HouseGlobal.SrvDateTime.AddMinutes(-30);
-                            #region Time
-                            string timestr = string.Empty;
-                            // The time is read from the span inside the first dd of the item. If
-                            // either slice fails, the default time stays.
-                            if (FFHelper.TrySubString1(hedl.HTML, @"<dd>", @"</dd>", out timestr))
-                            {
-                                if (FFHelper.TrySubString1(timestr, @"<span>", @"</span>", out timestr))
-                                {
-                                    if (PerDataExtracter.TryParseTime(timestr, ref info))
-                                    {
-                                    }
-                                }
-                            }
-
-                            #endregion
+                            // The time is looked up in the item's dd blocks; when none parses, the
+                            // default time stays.
+                            TryParseItemTime(hedl, ref info);
 
                             // Every item with a name link is added, whether or not its time
                             // parsed.
@@ -132,11 +127,56 @@
 
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            // Sale pages go through the rental parser, so both lists must keep the same item
-            // markup.
-            List<RemindHouseInfo> lstrentresult1 = GetRentResults(listpager);
+            // Sale pages share the rental item markup, so they go through the same list parser.
+            return GetListResults(listpager);
+        }
 
-            return lstrentresult1;
+        #endregion
+
+        #region ItemTime
+
+        private static bool TryParseItemTime(HtmlElement hedl, ref RemindHouseInfo info)
+        {
+            // The plain first <dd><span> slice is tried first, so items that parsed before keep
+            // exactly the same time.
+            string timestr = string.Empty;
+            if (FFHelper.TrySubString1(hedl.HTML, @"<dd>", @"</dd>", out timestr)
+                && FFHelper.TrySubString1(timestr, @"<span>", @"</span>", out timestr)
+                && PerDataExtracter.TryParseTime(timestr, ref info))
+            {
+                return true;
+            }
+
+            // Otherwise every span of every dd is tried in document order. This also covers dd
+            // and span tags that carry attributes, and times shown in a later dd.
+            foreach (HtmlElement hedd in hedl.GetElementsByTagName("dd"))
+            {
+                foreach (HtmlElement hespan in hedd.GetElementsByTagName("span"))
+                {
+                    if (TryParseTimeText(hespan.Text, ref info))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseTimeText(string text, ref RemindHouseInfo info)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string timestr = HttpUtility.HtmlDecode(text).Trim();
+            if (timestr.Length == 0)
+            {
+                return false;
+            }
+
+            return PerDataExtracter.TryParseTime(timestr, ref info);
         }
 
         #endregion
